The team boss screen can ask whether a boss may be selected, but it gets only yes or no, plus a floating tip. It cannot learn which rule blocks selection, and nothing announces that the cooldown after a team change has run out, so the screen stays wrong until something asks again. Let the UI read the blocking reason and the remaining cooldown, and be told once whenever the reason changes, including when the cooldown ends. Expired bosses should be dropped right after loading and on every such check. Rule order and tip texts must stay.

IsCanSelect is the only place that knows every reason why a boss cannot be selected, and it keeps that knowledge to itself. It walks six rules, shows a tip at the first failure when isTips is set, and returns false. A caller that passes false for isTips, as the team boss panel does, learns that selection is blocked and nothing more. To grey out a button with a reason or draw a countdown, the panel would have to repeat the rules.

The second gap is time. Most rules change because of something that already raises an event, such as a boss leaving the list. The cooldown is different: it compares endTime with the server clock, and it lapses with nobody calling anything. Take a recorded teamId of 5, a current team of 8 and an endTime 90.5 seconds away. Today the answer is false, with a tip showing 90 seconds. When those seconds have passed the answer would be true, but no event says so, and a screen that is already open keeps its old look.

I want one evaluation of the rules that yields a named state, with everything else built on it. CalcSelectState keeps the six rules in their present order and returns a VirtualDreamlandTeamSelectState for the first one that fails, or CanSelect. IsCanSelect becomes a thin wrapper that turns the state into a bool and, when asked, a tip. Its signature stays, so the panel's existing call compiles and means the same thing.

The tips move to GetSelectTips, keyed by state, with each text carried over character for character. The texts are language keys, so even a small correction to the wording could lose a translation. The cooldown text still goes through TimeUtil.Format with the same arguments. The one difference is that the seconds are read again when the tip is built. If the clock crosses a second boundary between the check and the tip, the value could reach zero, so I hold it at a minimum of 1.

GetCooldownSeconds keeps the present arithmetic: the difference is truncated to whole seconds, and only a positive result blocks. With 0.7 seconds left the result is 0 under both the old and the new lines, so selection is already allowed. With 1.2 seconds left it is 1 and still blocks. It returns 0 when IsChange is false, which matches the rule that the cooldown applies only to a different recorded team.

For notification I could leave the panel to poll, or have it start its own timer from endTime. Polling repeats the rules every few frames for a change that happens once, and a timer in the panel spreads the cooldown rule into the UI. CheckBossList already arms a timeout for boss expiry through Tick, so a second timeout of the same kind fits here. It needs its own method, because Tick appears to cancel by callback: if both deadlines shared TimeoutInvoke, arming one would cancel the other.

RefreshSelectState cancels the pending cooldown timeout, evaluates the state, arms a new timeout only when the state is Cooldown, and raises OnSelectStateChange only when the state differs from the last one. In the 90.5 second example, the first refresh stores Cooldown and waits 90.5 seconds. The timeout then goes through CheckBossList, which evaluates again and raises CanSelect if nothing else blocks. If the timer fires early and a whole second is still left, the state is still Cooldown and it simply arms again.

The stored state is assigned before the event goes out. That matters because a listener will very likely call IsCanSelect while it redraws, which refreshes again. The second pass finds an equal state and stays silent, so the nesting ends there. A value of None stands for "not evaluated yet", so the first evaluation after a login always reaches listeners, whatever its result. GetSelectState never returns None, because it always evaluates first.

Recursion is the trap in this design. CheckBossList now ends with a refresh, so the rules must not prune the list themselves. isFull probably prunes before it compares, and calling it from CalcSelectState would go round in circles. I compare bossList.Count with FriendTeamManager.InviteMax directly and leave pruning to the callers. GetSelectState therefore runs CheckBossList first and returns the state that leaves behind.

This shifts one detail. Today the list is pruned only once the first four rules have passed; after this, every check prunes. OnBossChange can thus fire from a check that is blocked by level, for example, if an expired boss happens to be in the list at that moment. I accept this, because the list only loses entries that are already dead or out of time, and because a query that skipped the refresh could report Cooldown without arming the timeout that ends it.

The info reply fills bossList straight from the server and then raises OnInitBack, with no pruning and no expiry timeout at that point. If the reply carried this player's own boss with an endTime already past, a plain refresh would report OwnBossAlive wrongly. So I run CheckBossList just after DispatchInitBack. It drops such an entry, arms the expiry timeout and settles the state. Listeners of OnInitBack still run first and see what they see today.

Three other moments need a refresh. A request made without a team, or for a team that is already loaded, returns early, and membership may have changed since the last evaluation, so both paths evaluate the state. A won non-boss fight raises levelId, which can lift the player over the minimum level, so the end of the fight reply evaluates it too, after OnFightFinish. Changes made inside the team manager itself are picked up at the next of these points; whether it has an event worth hooking still has to be checked. The daily rollover probably leads to a new info request, whose reply is covered.

ReLogining has to cancel the new timeout and set the state back to None. Otherwise a cooldown from the previous account could wake up in the next one, or the first state of the new session could equal the old one and never be announced. It raises no event, in keeping with the other fields it clears silently.

Tests should pin the rule order with several rules failing at once: startTime within today together with the player's own live boss must give TimesLimit, not OwnBossAlive. A levelId equal to minLevel must give LevelLimit, and one above it must pass that rule. For the cooldown, a recorded team equal to the current one must give 0 seconds, and a different one must raise exactly one event at the end of the wait. Two refreshes in a row with nothing changed must raise nothing the second time, and each state must show the same tip text as before.

@@ -33,6 +33,25 @@
 
 namespace Dalnoro.App.VirtualDreamland
 {
+	/// <summary>
+	/// Why a team boss can or cannot be selected. The blocking values are listed in the order in
+	/// which the rules are checked.
+	/// </summary>
+	public enum VirtualDreamlandTeamSelectState
+	{
+		/// <summary>
+		/// Not evaluated since login; GetSelectState never returns it.
+		/// </summary>
+		None = 0,
+		CanSelect = 1,
+		LevelLimit = 2,
+		TeamNotFull = 3,
+		TimesLimit = 4,
+		Cooldown = 5,
+		OwnBossAlive = 6,
+		BossListFull = 7,
+	}
+
 	public static class VirtualDreamlandTeamManager
 	{
 		/// <summary>
@@ -106,6 +125,13 @@
 		public static Action<uint, bool> OnBossPushBack;
 		public static Action<ArenaDefenceInfo> OnDefenceInfoBack;
 		public static Action OnBossChange;
+		/// <summary>
+		/// Raised once each time the select state differs from the last evaluated one, including
+		/// when the team change cooldown runs out.
+		/// </summary>
+		public static Action<VirtualDreamlandTeamSelectState> OnSelectStateChange;
+
+		private static VirtualDreamlandTeamSelectState _selectState = VirtualDreamlandTeamSelectState.None;
 
 		/// <summary>
 		/// Pruned first, so expired or dead bosses do not count toward the
@@ -121,75 +147,106 @@
 		}
 
 		/// <summary>
-		/// Runs six checks in order and stops at the first failure, showing its tip only when
-		/// isTips is set: levelId above the minimum level, a full team, startTime not within today,
-		/// no cooldown after a team change, no live boss of this player, and room in the boss list.
+		/// True when a boss can be selected now; otherwise the tip for the blocking state is shown,
+		/// but only when isTips is set.
 		/// </summary>
 		public static bool IsCanSelect(bool isTips)
+		{
+			VirtualDreamlandTeamSelectState state = GetSelectState();
+			if (state == VirtualDreamlandTeamSelectState.CanSelect)
+			{
+				return true;
+			}
+
+			if (isTips)
+			{
+				UIManager.ShowFloatTips(GetSelectTips(state));
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Prunes the boss list, which also re-evaluates the state, and returns the result.
+		/// </summary>
+		public static VirtualDreamlandTeamSelectState GetSelectState()
+		{
+			CheckBossList();
+			return _selectState;
+		}
+
+		/// <summary>
+		/// Tip text for a blocking state; empty for CanSelect and None.
+		/// </summary>
+		public static string GetSelectTips(VirtualDreamlandTeamSelectState state)
+		{
+			switch (state)
+			{
+				case VirtualDreamlandTeamSelectState.LevelLimit:
+					return LangDefined.GetText("虚空之镜小队模式关卡通关未达到最低要求,无法选择");
+				case VirtualDreamlandTeamSelectState.TeamNotFull:
+					return LangDefined.GetText("未加入下队或小队未满,无法选择");
+				case VirtualDreamlandTeamSelectState.TimesLimit:
+					return LangDefined.GetText("您今日发现Boss的次数已达上限,无法选择");
+				case VirtualDreamlandTeamSelectState.Cooldown:
+					// The clock may pass a second boundary after the state was evaluated.
+					long seconds = Math.Max(1L, GetCooldownSeconds());
+					return string.Format(LangDefined.GetText("剩余冷却时间:{0}"), TimeUtil.Format((uint)seconds, false, true));
+				case VirtualDreamlandTeamSelectState.OwnBossAlive:
+					return LangDefined.GetText("您发现的Boss尚未死亡或过期,无法选择");
+				case VirtualDreamlandTeamSelectState.BossListFull:
+					return LangDefined.GetText("Boss列表已满,无法选择");
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Whole seconds left of the cooldown after a team change, or 0 when there is none. It
+		/// applies only when the server recorded a different team; for example, an endTime 90
+		/// seconds away gives about 90.
+		/// </summary>
+		public static long GetCooldownSeconds()
+		{
+			if (!IsChange())
+			{
+				return 0;
+			}
+			long seconds = (long)(endTime - TimeManager.GetServerLocalDateTime()).TotalSeconds;
+			return seconds > 0 ? seconds : 0;
+		}
+
+		/// <summary>
+		/// Checks the rules in order and returns the state of the first one that fails. It does not
+		/// prune bossList and must not use isFull, because CheckBossList itself ends up here.
+		/// </summary>
+		private static VirtualDreamlandTeamSelectState CalcSelectState()
 		{
 			// A levelId equal to the minimum also fails.
 			if (levelId <= VoidStateTeamBossDefined.GetInstance().minLevel)
 			{
-				if (isTips)
-				{
-					UIManager.ShowFloatTips(LangDefined.GetText("虚空之镜小队模式关卡通关未达到最低要求,无法选择"));
-				}
-				return false;
-			}
-
+				return VirtualDreamlandTeamSelectState.LevelLimit;
+			}
 			if (!FriendTeamManager.IsFull())
 			{
-				if (isTips)
-				{
-					UIManager.ShowFloatTips(LangDefined.GetText("未加入下队或小队未满,无法选择"));
-				}
-				return false;
-			}
-
+				return VirtualDreamlandTeamSelectState.TeamNotFull;
+			}
 			if (TimeManager.IsInTodayTimeLocal(startTime))
 			{
-				if (isTips)
-				{
-					UIManager.ShowFloatTips(LangDefined.GetText("您今日发现Boss的次数已达上限,无法选择"));
-				}
-				return false;
-			}
-
-			// The cooldown applies only when the server recorded a different team; for example, an
-			// endTime 90 seconds away blocks selection and shows about 90 seconds remaining.
-			if (IsChange())
-			{
-				long seconds = (long)(endTime - TimeManager.GetServerLocalDateTime()).TotalSeconds;
-				if (seconds > 0)
-				{
-					if (isTips)
-					{
-						UIManager.ShowFloatTips(string.Format(LangDefined.GetText("剩余冷却时间:{0}"), TimeUtil.Format((uint)seconds, false, true)));
-					}
-					return false;
-				}
-			}
-
-			CheckBossList();
+				return VirtualDreamlandTeamSelectState.TimesLimit;
+			}
+			if (GetCooldownSeconds() > 0)
+			{
+				return VirtualDreamlandTeamSelectState.Cooldown;
+			}
 			if (bossList.Find(p => p.userId == UserManager.roleId) != null)
 			{
-				if (isTips)
-				{
-					UIManager.ShowFloatTips(LangDefined.GetText("您发现的Boss尚未死亡或过期,无法选择"));
-				}
-				return false;
-			}
-
-			if (isFull)
-			{
-				if (isTips)
-				{
-					UIManager.ShowFloatTips(LangDefined.GetText("Boss列表已满,无法选择"));
-				}
-				return false;
-			}
-
-			return true;
+				return VirtualDreamlandTeamSelectState.OwnBossAlive;
+			}
+			if (bossList.Count >= FriendTeamManager.InviteMax)
+			{
+				return VirtualDreamlandTeamSelectState.BossListFull;
+			}
+			return VirtualDreamlandTeamSelectState.CanSelect;
 		}
 
 		/// <summary>
@@ -309,7 +366,8 @@
 		/// <summary>
 		/// Removes bosses whose endTime has passed or that are dead, then arms a single timeout for
 		/// the earliest remaining endTime so pruning runs again when that boss expires.
-		/// OnBossChange fires only if something was removed.
+		/// OnBossChange fires only if something was removed; the select state is re-evaluated
+		/// either way.
 		/// </summary>
 		public static void CheckBossList()
 		{
@@ -358,6 +416,38 @@
 			{
 				DispatchBossChange();
 			}
+			RefreshSelectState();
+		}
+
+		/// <summary>
+		/// Evaluates the select state, arms a timeout for the end of a running cooldown, and raises
+		/// OnSelectStateChange only when the state differs from the last one.
+		/// </summary>
+		private static void RefreshSelectState()
+		{
+			Tick.RemoveTimeoutInvoke(SelectStateTimeout);
+			VirtualDreamlandTeamSelectState state = CalcSelectState();
+			if (state == VirtualDreamlandTeamSelectState.Cooldown)
+			{
+				double totalSeconds = (endTime - TimeManager.GetServerLocalDateTime()).TotalSeconds;
+				Tick.AddTimeoutInvoke(SelectStateTimeout, (float)totalSeconds);
+			}
+
+			if (state != _selectState)
+			{
+				// Stored before dispatching, so a listener that asks again raises nothing.
+				_selectState = state;
+				DispatchSelectStateChange(state);
+			}
+		}
+
+		/// <summary>
+		/// Kept apart from TimeoutInvoke so that the cooldown and the boss expiry can both be
+		/// pending.
+		/// </summary>
+		static void SelectStateTimeout()
+		{
+			CheckBossList();
 		}
 
 		static void TimeoutInvoke()
@@ -381,7 +471,7 @@
 
 		/// <summary>
 		/// Returns the manager to its pre-login state by clearing counters, lists, the lineup cache
-		/// and the timer, and by detaching the listeners added by Init, TryInit, GetDefenceInfo and
+		/// and the timers, and by detaching the listeners added by Init, TryInit, GetDefenceInfo and
 		/// ReqGetInfo.
 		/// </summary>
 		public static void ReLogining()
@@ -398,6 +488,8 @@
 			_posList.Clear();
 			bossSelectList.Clear();
 			Tick.RemoveTimeoutInvoke(TimeoutInvoke);
+			Tick.RemoveTimeoutInvoke(SelectStateTimeout);
+			_selectState = VirtualDreamlandTeamSelectState.None;
 
 			SocketConnection.RemoveCommandListener("c2241", OnBossPush);
 			HotFormationHandler.OnArrDefenceInfoBack -= OnDefenceInfoListBack;
@@ -524,20 +616,23 @@
 		}
 
 		/// <summary>
-		/// Does nothing without a team (after resetting getInfoTeam) or when info for the current
-		/// team is already loaded. The marker is set only in the reply handler, so calls made
-		/// before the reply arrives send again.
+		/// Sends nothing without a team (after resetting getInfoTeam) or when info for the current
+		/// team is already loaded; both cases only re-evaluate the select state, since the members
+		/// may have changed. The marker is set only in the reply handler, so calls made before the
+		/// reply arrives send again.
 		/// </summary>
 		public static void ReqGetInfo(bool isGetBossSelect = false)
 		{
 			if (!FriendTeamManager.HasTeam())
 			{
 				getInfoTeam = 0;
+				RefreshSelectState();
 				return;
 			}
 
 			if (getInfoTeam == FriendTeamManager.GetTeamId())
 			{
+				RefreshSelectState();
 				return;
 			}
 			LoadPosList();
@@ -598,6 +693,9 @@
 				TimeManager.RemoveTimeResetListener(TimeResetListener);
 				TimeManager.AddTimeResetListener(TimeResetListener);
 				DispatchInitBack();
+				// Drops bosses that were already over in the reply, arms the expiry timeout and
+				// re-evaluates the select state.
+				CheckBossList();
 			};
 			SocketConnection.SendAsyncDiscRetry("c4308", null, function);
 		}
@@ -793,6 +891,8 @@
 					FightManager.LookFight(sceneFightInfo);
 				}
 				DispatchFightFinish(battleResultInfo);
+				// A won non-boss fight raises levelId, which may lift the level limit.
+				RefreshSelectState();
 			};
 			List<SpObject> arr = new List<SpObject>();
 			if (!isBoos)
@@ -877,6 +977,14 @@
 			}
 		}
 
+		static void DispatchSelectStateChange(VirtualDreamlandTeamSelectState state)
+		{
+			if (OnSelectStateChange != null)
+			{
+				OnSelectStateChange(state);
+			}
+		}
+
 		static void DispatchBossChange()
 		{
 			if (OnBossChange != null)
